The pane hosts its WPF content inside a fixed element host, and the only way to see it is docked in the narrow pane. There is no way to move that content into its own resizable window and back, so a presenter that wants to offer a larger pop-out view has nothing to call. The control should be able to pop its content out into a separate window, dock it back, report which state it is in, and tell listeners when that changes. Closing the window or disposing the pane should return or clean up the content.

Separately, assigning a different WPF control through the public property changes what the proxy properties talk to, but not what the host actually displays. The displayed control and the proxied control should always stay the same.

Today the class is a WinForms UserControl that wraps a single WPF control, `wpfMainUserControl1`, inside `elementHost1`. The wiring happens in `InitializeComponent`, which sets `elementHost1.Child` once. Nearly every public member is a thin proxy through the `WpfMainUserControl` property. Examples are `btnSPStatus`, `tbtnRefreshLibraries`, `btnAboutLibraries`, `DataContext` and `SetGridSplitter`. Other parts of the program set `Visibility`, `ToolTip` and `Content` on those buttons through this control and expect the changes to show up on screen.

The property behind those proxies is a plain auto-property, `public WpfMainUserControl WpfMainUserControl {get; set;}`. The constructor copies the designer field into it. Nothing links the two after that. If anything assigns a new instance to the property, the proxies start writing to the new control while `elementHost1.Child` keeps showing the old one. For example, assigning a fresh control and then setting `btnSPStatus.Visibility = Visibility.Collapsed` collapses a button on a control that is not on screen, and the visible button does not change. That is a real inconsistency.

The second gap is the bigger one. The control has no way to show its content anywhere except docked in the host. The class carries several pop-out related members: `tbtnPopout`, `btnPopOutUndo`, `btnPopOutEdit` and `btnPopOutSave`. The presenter also casts its view to `WfWpfMainUserControl` under a variable named `popout`, which suggests pop-out behaviour is expected at this level. Yet the host offers no operation to move the WPF content into a separate window. `tbtnPopout` is just a standalone `new Button()` that is never placed in any visual tree. Anyone who wants a larger view of the tree, status and instructional text has to work around the host.

Both problems come from one fact: ownership of the WPF content is split between a field, a property and the host's `Child`. I want a single source of truth. The property becomes a real property backed by `wpfMainUserControl1`. Its setter puts the new control wherever the content currently lives. That is `elementHost1.Child` when docked, or the pop-out window's `Content` when popped out. Once that holds, the constructor line `this.WpfMainUserControl = this.wpfMainUserControl1;` would just be a self-assignment, and the setter short-circuits on `ReferenceEquals` anyway. I drop that line.

For the pop-out itself I use a plain `System.Windows.Window`, not a WinForms `Form` with a second `ElementHost`. The content is already WPF, and a WPF window can take the existing `WpfMainUserControl` instance directly as `Content`. That keeps the same object identity, its `DataContext`, its bindings and every reference the proxy properties hand out. A second ElementHost would add another interop layer for no gain.

A WPF element can only have one logical parent. So before the window gets the content, `elementHost1.Child` must be set to null. Symmetrically, before the content goes back into the host, `window.Content` must be cleared. I put the return path in one private helper, `ReattachContent`. The explicit `DockBack` and the window's `Closed` handler both go through it, so the two ways of ending a pop-out cannot drift apart.

The public surface stays small. `PopOut(string title)` opens the window. `DockBack()` returns the content. `IsPoppedOut` reports the state, and a `PopOutStateChanged` event fires after each transition, raised through a protected virtual `OnPopOutStateChanged` in the usual WinForms style. `IsPoppedOut` is derived from the window field and not stored separately, so it cannot disagree with reality. I also add `using System;` so that `EventHandler`, `EventArgs` and `Math` read the way the rest of the code reads. None of the unqualified control type names in the file collide with anything in `System`.

Calling `PopOut` while already popped out should not open a second window or steal the content from the first. In that case it activates the existing window and returns. If `wpfMainUserControl1` is null, because someone assigned null through the property, `PopOut` does nothing and leaves the state unchanged, since there is nothing to show. `DockBack` when not popped out is a no-op.

On `DockBack`, the `Closed` handler is unsubscribed before `window.Close()`. Otherwise the handler would still run on close, though it would find the field already cleared and return without reattaching. When the user closes the window with its caption button, `PopOutWindow_Closed` checks that the sender is the current pop-out window, unsubscribes and reattaches. That way a stale window cannot clear the field of a newer one.

I size the window from the pane, with a floor so a collapsed or tiny pane does not produce a useless window. With the designer size of 492 by 723, `Math.Max(this.Width, 300)` gives 492 and `Math.Max(this.Height, 400)` gives 723. A pane squeezed to 120 by 200 would open at 300 by 400. WPF treats these numbers as device-independent units, so at a non-default DPI the window is proportionally larger or smaller than the pane in pixels. That is acceptable for a starting size the user can then resize. `ShowInTaskbar` is false and the window is centred on screen.

For z-order I set the owner through `WindowInteropHelper` to this control's handle when `IsHandleCreated` is true. The system probably resolves a child handle to its top-level ancestor. That keeps the pop-out above the host application and minimises it along with it. If no handle exists yet, the window simply has no owner rather than forcing handle creation.

Disposal needs care. Once the pane is disposed, a pop-out window left open would keep the WPF content alive and on screen with nothing behind it. `Dispose(bool)` therefore calls `DockBack()` when `disposing` is true, before the existing `components` cleanup and `base.Dispose`. At that point `elementHost1` is still alive, so the content goes back into it and is torn down with the host as before. `ReattachContent` also checks `IsDisposed` before touching `elementHost1`, as a guard against a late `Closed` callback.

Nothing existing changes shape. Every proxy property still reads through `WpfMainUserControl`, which now returns the same field the host displays. The `is WfWpfMainUserControl` and `as WfWpfMainUserControl` checks elsewhere keep working. Code that sets `btnSPStatus.Visibility`, `ToolTip` or `Content` reaches the same button whether the content is docked or popped out, because the instance never changes. `DataContext` keeps flowing because the element is moved, not recreated.

A test should pin down several things. After `PopOut`, `IsPoppedOut` is true, `elementHost1.Child` is null and the window's `Content` is the same instance as `WpfMainUserControl`. After `DockBack`, the reverse holds and the event has fired exactly twice in total. Closing the window directly also restores the host child and fires the event once. A second `PopOut` leaves exactly one window. Assigning a new `WpfMainUserControl` while docked makes `elementHost1.Child` that new instance, and assigning while popped out makes it the window's content. Disposing while popped out leaves no open window. These tests need an STA thread.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Controls;
 using Microsoft.Practices.Unity;
 using Microsoft.Practices.Prism.PubSubEvents;   
@@ -14,7 +15,35 @@
         private System.Windows.Forms.Integration.ElementHost elementHost1;
 
         private WpfMainUserControl wpfMainUserControl1;
-        public WpfMainUserControl WpfMainUserControl {get; set;}
+
+        private System.Windows.Window popOutWindow;
+
+        /// <summary>
+        /// The hosted WPF control. Assigning a new instance also puts it on screen,
+        /// either in the pane or in the pop-out window, whichever currently holds the content.
+        /// </summary>
+        public WpfMainUserControl WpfMainUserControl
+        {
+            get { return this.wpfMainUserControl1; }
+            set
+            {
+                if (ReferenceEquals(this.wpfMainUserControl1, value))
+                {
+                    return;
+                }
+
+                this.wpfMainUserControl1 = value;
+
+                if (this.popOutWindow != null)
+                {
+                    this.popOutWindow.Content = value;
+                }
+                else if (this.elementHost1 != null)
+                {
+                    this.elementHost1.Child = value;
+                }
+            }
+        }
         #region Properties
         public object DataContext {
             get { return this.WpfMainUserControl.DataContext; }
@@ -34,6 +63,19 @@
         public CheckBox chkStatusOrder { get; set; } = new CheckBox();
         public CtlInstructionalText ctlInstructionalText { get; set; } = new CtlInstructionalText();
 
+        /// <summary>
+        /// Raised after the WPF content has moved into its own window or back into the pane.
+        /// </summary>
+        public event EventHandler PopOutStateChanged;
+
+        /// <summary>
+        /// True while the WPF content is shown in a separate window instead of the pane.
+        /// </summary>
+        public bool IsPoppedOut
+        {
+            get { return this.popOutWindow != null; }
+        }
+
 
         #endregion
 
@@ -43,8 +85,6 @@
 
         {
             InitializeComponent();
-
-            this.WpfMainUserControl = this.wpfMainUserControl1;
         }
 
         public ctrlTreeviewUserControl trvLibraryData
@@ -130,6 +170,103 @@
 
         object ICptMainUserControl.Tag { get { return this.Tag; } set { this.Tag = value; } }
 
+        #region Pop-out
+
+        /// <summary>
+        /// Moves the hosted WPF content out of the pane into a separate, resizable window.
+        /// Calling it again while the content is already popped out brings that window to the front.
+        /// </summary>
+        public void PopOut(string title)
+        {
+            if (this.popOutWindow != null)
+            {
+                this.popOutWindow.Activate();
+                return;
+            }
+
+            var content = this.wpfMainUserControl1;
+            if (content == null)
+            {
+                return;
+            }
+
+            this.elementHost1.Child = null;
+
+            var window = new System.Windows.Window
+            {
+                Title = title ?? string.Empty,
+                Width = Math.Max(this.Width, 300),
+                Height = Math.Max(this.Height, 400),
+                ShowInTaskbar = false,
+                WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen,
+                Content = content
+            };
+
+            if (this.IsHandleCreated)
+            {
+                new System.Windows.Interop.WindowInteropHelper(window).Owner = this.Handle;
+            }
+
+            window.Closed += this.PopOutWindow_Closed;
+            this.popOutWindow = window;
+            window.Show();
+
+            this.OnPopOutStateChanged();
+        }
+
+        /// <summary>
+        /// Returns the WPF content from the pop-out window to the pane and closes the window.
+        /// Does nothing when the content is already docked.
+        /// </summary>
+        public void DockBack()
+        {
+            var window = this.popOutWindow;
+            if (window == null)
+            {
+                return;
+            }
+
+            window.Closed -= this.PopOutWindow_Closed;
+            this.ReattachContent(window);
+            window.Close();
+        }
+
+        protected virtual void OnPopOutStateChanged()
+        {
+            var handler = this.PopOutStateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void PopOutWindow_Closed(object sender, EventArgs e)
+        {
+            var window = sender as System.Windows.Window;
+            if (window == null || !ReferenceEquals(window, this.popOutWindow))
+            {
+                return;
+            }
+
+            window.Closed -= this.PopOutWindow_Closed;
+            this.ReattachContent(window);
+        }
+
+        private void ReattachContent(System.Windows.Window window)
+        {
+            window.Content = null;
+            this.popOutWindow = null;
+
+            if (!this.IsDisposed)
+            {
+                this.elementHost1.Child = this.wpfMainUserControl1;
+            }
+
+            this.OnPopOutStateChanged();
+        }
+
+        #endregion
+
         #region Component Designer generated code
 
         /// <summary> 
@@ -137,6 +274,10 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                this.DockBack();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
